The default element actions apply every setting of a loaded element in one long PostAction. A game-specific class built on them can only run code before or after the whole, or copy all of it to change one part, such as how audio is set up or who receives the message.

Make each group of settings replaceable on its own in a derived class, along with the choice of message target and the telegram that both message paths carry. With nothing replaced, every element must be applied exactly as today, in the same order, with destruction still last.

PostAction takes VALVORIA.element and VALVORIA.newpref into two locals and then runs one section after another: components, colour, camera, tag, animation, audio, messages and finally destruction. Each section begins with its own test on the element, and none depends on a local that an earlier section declares. The sections are already independent units of work that happen to share one method body.

That shape costs something because the class is meant to be derived from. I know of one game-specific class, ActioinsOfVALVORIA_es1430, that overrides PreAction, PostAction and OnLoad and calls the base version of each. With PostAction as the smallest unit, such a class can only act before everything or after everything. If it wants a different audio setup, it can let the default add its AudioSource and then repair the result, or it can copy the entire method and keep the copy in step by hand.

Acting afterwards is not always possible either. By the time base.PostAction() returns, the message has already gone out and, if element.Destroy is set, GameObject.Destroy has already been called on the object. A derived class that wants to put its own setting in place after the default ones but before a receiver hears about the object has no point at which to do that.

So I turn each section into a protected virtual method and leave PostAction as the list of calls. The groups follow what the code touches: components, renderer, camera, then tag with layer and activity, animation, audio, and messages. A finer split, one method per field, would give many tiny hooks with little reason to replace one without its neighbour. A coarser split would bring back the copying I want to end.

The alternative I consider is a list of step objects or delegates that a game could reorder. It would be more flexible, but the order here carries meaning: the message should find the object configured, and destruction must follow the message. The class is already extended through overrides, so more overrides fit it better than a second mechanism beside them.

Each step receives the element and the object as parameters and does not read VALVORIA.element or VALVORIA.newpref again. This matters for more than tidiness. SendMessage and BroadcastMessage run their receivers synchronously, and a receiver could probably start another load that changes VALVORIA.newpref. Today the destruction at the end uses the local taken at the start, so it hits the right object. Passing the same two locals down keeps that property, while a re-read in each step could lose it.

Destruction I deliberately leave inside PostAction and do not make a step. It is a single test and a single call, and its place at the end is the important part. With it there, a derived class that replaces the message step without calling the base cannot accidentally leave a Destroy element alive in the scene.

The message section needs more than a boundary. It picks a target, builds a VALVORIASendMessageTelegram and reads the send option, and OnLoad repeats the last two almost word for word. If I only moved the section, a game that wanted a richer telegram would have to replace the whole message step and OnLoad as well. I therefore give the telegram one builder used by both paths, and the option one reader used by both.

The target becomes its own replaceable method, since who receives a message is a separate question from how it is sent. The nested conditional becomes three plain returns in the same order of precedence: a nonzero SendMessage_Target_Parent first, then SendMessage_Target through GameObject.Find, then the object itself. The lookup stays ahead of the try, so an exception thrown by LoadUri.getParent or a null parent still escapes as it does now, and a failed Find still hands a null target to the code inside the try.

Take an element with SendMessage set to "Attach_NextIcon", SendMessage_Parameter set to "a,b", and no target, parent count or options. Under the present lines the target is newpref, the telegram holds newpref, the element and "a,b", and the option is SendMessageOptions.RequireReceiver. Under the new lines FindMessageTarget falls through to newpref, CreateTelegram fills the same three fields, and ParseMessageOptions returns RequireReceiver. The receiver gets an equal telegram.

Now let SendMessage_Target_Parent be 2 and SendMessage_Target be "Lobby". The present conditional tests the count first, so it walks up two parents and never looks for "Lobby"; the first return in the new method does the same. With SendMessage_Options set to "DontRequireReceiver", both versions pass that text to MyRefretion.parseEnum after the telegram is built, so a bad option name fails at the same point as before.

Compatibility is mostly a matter of leaving the public surface alone. PostAction, OnLoad and VALVORIASendMessageTelegram keep their names and shapes, so handlers that split args.Parameter or read args.gameObject are unaffected, and LoaderSetting can go on constructing the default class with no arguments. An existing override of PostAction that calls the base still gets every step. The remaining risk is a derived class that already has a method with one of the new names; that would bring a hiding warning, not an error, and I choose the Apply prefix partly to make it unlikely.

One consequence deserves a comment in the code: replacing CreateTelegram changes what the parent receives from OnLoad as well as what PostAction sends. I think that is what a game wants, because both receivers take the same telegram type and should not see two variants of it. A game that does want them to differ can still override OnLoad or the message step.

Tests should pin the order and the isolation. A derived class that records each step and then calls the base should see components, renderer, camera, object settings, animation, audio and messages, in that order. One that replaces only the audio step with nothing should leave an object without an added AudioSource while its tag and message still arrive. A third case should replace the message step with nothing on an element with Destroy set and check that the object is still destroyed. The precedence of parent count over target name is worth a case too, since I restate that conditional.

@@ -60,18 +60,8 @@
 		var element = VALVORIA.element;
 		if (element.OnLoad != null) {
 
-			var data = new VALVORIASendMessageTelegram{
-				gameObject = VALVORIA.newpref,
-				element = element,
-				Parameter = element.SendMessage_Parameter,
-			};
-		
-			// With no option text the message requires a receiver; otherwise the text is parsed as
-			// an enum name.
-			var option = element.SendMessage_Options != null ?
-				MyRefretion.parseEnum<SendMessageOptions>(element.SendMessage_Options) :
-				SendMessageOptions.RequireReceiver
-				;
+			var data = CreateTelegram (element, VALVORIA.newpref);
+			var option = ParseMessageOptions (element);
 
 			// This message goes to the parent transform, not to the new object as in PostAction.
 			VALVORIA.parent_transform.SendMessage (element.OnLoad, data , option);
@@ -89,6 +79,28 @@
 		var element = VALVORIA.element;
 		var newpref = VALVORIA.newpref;
 
+		// Each step can be overridden on its own. All of them get the element and object read
+		// above, because a message receiver may start another load that changes VALVORIA.
+		ApplyComponents (element, newpref);
+		ApplyRenderer (element, newpref);
+		ApplyCamera (element, newpref);
+		ApplyObjectSettings (element, newpref);
+		ApplyAnimation (element, newpref);
+		ApplyAudio (element, newpref);
+		ApplyMessages (element, newpref);
+
+		// Destruction comes last, after every setting and message above. It is not a step, so
+		// that overriding a step can't lose it.
+		if(element.Destroy){
+			GameObject.Destroy(newpref);
+		}
+	}
+
+	/// <summary>
+	/// First step of PostAction: adds the components named by the element.
+	/// </summary>
+	protected virtual void ApplyComponents (UriElement element, GameObject newpref)
+	{
 		if (element.Component != null) {
 			// Names are comma separated and added by type name only if the object lacks them, so
 			// repeated names don't add duplicates.
@@ -101,7 +113,13 @@
 				}
 			}
 		}
-		
+	}
+
+	/// <summary>
+	/// Applies color and material to the first renderer found on the object or its children.
+	/// </summary>
+	protected virtual void ApplyRenderer (UriElement element, GameObject newpref)
+	{
 		if (element.color != null) {
 			var tmp_mono = newpref.GetComponentInChildren<Renderer> ();
 			if (tmp_mono != null) {
@@ -115,7 +133,13 @@
 				tmp_mono.material = Resources.Load (element.material) as Material;
 			}
 		}
-		
+	}
+
+	/// <summary>
+	/// Applies Depth and CameraSize to the first camera found on the object or its children.
+	/// </summary>
+	protected virtual void ApplyCamera (UriElement element, GameObject newpref)
+	{
 		// Zero means unset for Depth and CameraSize, so a depth of exactly 0 can't be applied this
 		// way.
 		if (element.Depth != 0f) {
@@ -135,7 +159,13 @@
 				tmp_camera.fieldOfView = element.CameraSize;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Applies the settings of the object itself: tag, layer and activity.
+	/// </summary>
+	protected virtual void ApplyObjectSettings (UriElement element, GameObject newpref)
+	{
 		if (element.Tag != null) {
 			newpref.tag = element.Tag;
 		}
@@ -148,7 +178,13 @@
 			// Only the exact text "true" activates; any other text, such as "True", deactivates.
 			newpref.SetActive(element.SetActive == "true");
 		}
-		
+	}
+
+	/// <summary>
+	/// Starts or stops the Animation and plays the Animator, as the element asks.
+	/// </summary>
+	protected virtual void ApplyAnimation (UriElement element, GameObject newpref)
+	{
 		if (element.Animation != null) {
 			// "false" stops, "true" plays the default clip, and any other text is played as a clip
 			// name.
@@ -166,7 +202,13 @@
 			newpref.GetComponentInChildren<Animator> ().Play(
 				element.Animator == "true" ? null : element.Animator);
 		}
-		
+	}
+
+	/// <summary>
+	/// Adds an AudioSource with the element's clip, channel settings and loop flag.
+	/// </summary>
+	protected virtual void ApplyAudio (UriElement element, GameObject newpref)
+	{
 		if (element.AudioSource != null) {
 			// A new AudioSource is added each time, even if one already exists.
 			var tmp_audioSource = newpref.AddComponent<AudioSource> ();
@@ -192,24 +234,17 @@
 				tmp_audioSource.loop = bool.Parse(element.AudioSource_loop);
 			}
 		}
-		
+	}
+
+	/// <summary>
+	/// Last step of PostAction: sends the element's message once all its settings are applied.
+	/// </summary>
+	protected virtual void ApplyMessages (UriElement element, GameObject newpref)
+	{
 		if (element.SendMessage != null || element.BroadcastMessage != null) {
-			// The target is chosen in order: a nonzero parent count walks up from the new object,
-			// then a named object is found by GameObject.Find, then the new object itself.
-			var target_gameObject = element.SendMessage_Target_Parent != 0 ? 
-				LoadUri.getParent (element.SendMessage_Target_Parent, newpref.transform).gameObject : 
-				element.SendMessage_Target != null ? GameObject.Find (element.SendMessage_Target) : newpref;
-	
-			var data = new VALVORIASendMessageTelegram{
-				gameObject = newpref,
-				element = element,
-				Parameter = element.SendMessage_Parameter,
-				};
-		
-			var option = element.SendMessage_Options != null ?
-				MyRefretion.parseEnum<SendMessageOptions>(element.SendMessage_Options) :
-				SendMessageOptions.RequireReceiver
-				;
+			var target_gameObject = FindMessageTarget (element, newpref);
+			var data = CreateTelegram (element, newpref);
+			var option = ParseMessageOptions (element);
 			try{
 				// If both names are set, only BroadcastMessage is used.
 				if(element.BroadcastMessage != null){
@@ -225,12 +260,46 @@
 				                 newpref,VALVORIA.parent_transform,e);
 			}
 		}
-		
-		// Destruction comes last, after every setting and message above.
-		if(element.Destroy){
-			GameObject.Destroy(newpref);
-		}
-    }
+	}
+
+	/// <summary>
+	/// Chooses who receives the message of ApplyMessages. A nonzero parent count walks up from the
+	/// new object, then a named object is found by GameObject.Find, then the new object itself.
+	/// </summary>
+	protected virtual GameObject FindMessageTarget (UriElement element, GameObject newpref)
+	{
+		if (element.SendMessage_Target_Parent != 0) {
+			return LoadUri.getParent (element.SendMessage_Target_Parent, newpref.transform).gameObject;
+		}
+		if (element.SendMessage_Target != null) {
+			return GameObject.Find (element.SendMessage_Target);
+		}
+		return newpref;
+	}
+
+	/// <summary>
+	/// Builds the telegram for both message paths, so an override changes what OnLoad sends to the
+	/// parent as well as what ApplyMessages sends.
+	/// </summary>
+	protected virtual VALVORIASendMessageTelegram CreateTelegram (UriElement element, GameObject newpref)
+	{
+		return new VALVORIASendMessageTelegram{
+			gameObject = newpref,
+			element = element,
+			Parameter = element.SendMessage_Parameter,
+		};
+	}
+
+	/// <summary>
+	/// With no option text the message requires a receiver; otherwise the text is parsed as an
+	/// enum name.
+	/// </summary>
+	protected SendMessageOptions ParseMessageOptions (UriElement element)
+	{
+		return element.SendMessage_Options != null ?
+			MyRefretion.parseEnum<SendMessageOptions>(element.SendMessage_Options) :
+			SendMessageOptions.RequireReceiver;
+	}
 }
 
 [System.Serializable]
